The OTP tests cover only two of the four ways a code can go out: a two-factor code to the e-mail and a confirmation code to the mobile. Nothing checks that a two-factor code sent to the mobile becomes an SMS, or that a confirmation code sent to the e-mail becomes a mail, even though the contact is supposed to decide the channel. The refusal cases are also narrow. A foreign mobile number is never tried, and the same kind of code is never requested twice. Nothing shows that a new code can be sent once the active one is verified. These cases should be covered.

The file exercises the OTP service through a `TestModule`, and the `Ann` helper gives each test a signed-in user with both an e-mail address and the mobile held in the `Mobile` constant. Sending is tested in two facts. `SendTwoFactorOtp_ToTheEmail_MailsAFourDigitCodeInTheTwoFactorTemplate` sends a two-factor code to the address and checks the mail and the absence of SMS. `SendConfirmationOtp_ToTheMobile_TextsTheCode` sends a confirmation code to the mobile and checks the exact SMS body and the absence of mail.

The first test carries the comment "The contact decides the channel: an e-mail address gets a mail, so no SMS is sent." That claim is only half pinned down. Both facts pair one type with one channel, so a service that chose the channel from the OTP type would pass them equally well. Two-factor codes would then always go by mail and confirmation codes always by SMS. Nothing in the file sends a two-factor code to the mobile or a confirmation code to the e-mail and then looks at which outbox list filled up.

I want one parameterised case that runs every type against every contact. I'll use an xUnit theory with two booleans, `twoFactor` and `toMobile`, and four inline rows. The test builds one `SendOtpDto` whose contact is `Mobile` or "ann@example.com". It calls either `SendTwoFactorOtp` or `SendConfirmationOtp` through a conditional expression, since both return the same kind of result. It asserts success. For the mobile rows it checks that exactly one SMS went to `Mobile` and no mail went out; for the e-mail rows it checks the reverse.

I prefer a theory over two more facts. The point is the whole matrix, and rows make it obvious that all four combinations are present. The two existing facts keep their sharper checks on templates and body text, so this adds coverage without weakening anything.

The code check inside the theory needs care. For e-mail, both templates are already read with `Outbox.CodeIn` elsewhere in the file, so I can assert that `CodeIn` yields a four-digit string. For the SMS, `CodeIn` has only been used on confirmation texts, and the file does not show what a two-factor SMS looks like. So for SMS rows I only assert that the body contains a four-digit run. I also read the OTP back by the returned `EntityId` and assert that its `Contact` equals the contact sent to. That ties the stored record to the channel actually used.

As an example, take the row `(true, true)`. The current tests never send a two-factor code to `Mobile`, so whether that produces a mail or an SMS goes unchecked. Under the new row, the single outbox entry must be an SMS to "+15551234567" and `Emails` must be empty. If the service keyed the channel off the type, the row `(true, true)` would find a mail and fail, as would `(false, false)`.

The second gap is in `SendOtp_RefusesAnotherContact_AndASecondCodeWhileOneIsActive`. Its foreign contact is always an e-mail address, "bob@example.com", and it only tries the two-factor send. A contact check that only compared e-mail addresses would slip through. I'll add an `OtherMobile` constant next to `Mobile` and send a confirmation code to it before the first valid send. It is refused with the same "The otp contact is wrong" message, because the contact check is meant to apply to either field and either type. The header comment also says a user may have only one active OTP at a time, yet the test only checks a second code of a different type. I'll also try a second two-factor code to the same address while the first is active and expect "User already has an active otp". That shows the rule is per user, not per type or contact.

Those extra refusals must not send anything. The existing end assertion `Assert.Single(module.Outbox.Emails)` still holds: one mail, from `first`. I'll add `Assert.Empty(module.Outbox.Sms)` so a foreign-mobile refusal that still sent a text would be caught. The comment explaining why only one mail is in the outbox needs to mention both refused contacts and the refused second codes, or it becomes misleading.

The third gap is the other half of the rule. The header says a verified OTP stops being active, and `GetOtpById_ReadsAnActiveCode_UnknownAndUsedCodesFail` shows that a used OTP reads back as "Active Otp Not Found". But no test shows that verifying actually frees the user to receive another code. `VerifyOtp_AConfirmationCodeConfirmsTheEmailOrTheMobileItWasSentTo` depends on that behaviour, but its assertions concern the confirmed flags. If it broke there, the failure would appear as a null `Value` far from the cause.

So I'll add a dedicated fact. It sends a confirmation code to the mobile, verifies it with the code read from the single SMS, then sends a two-factor code to the e-mail. I use a confirmation code for the first OTP on purpose. Every two-factor verification in the file either happens after a real login or is expected to fail. Verifying a two-factor code outside a pending login might behave differently, and I do not want the test to depend on that.

The new fact asserts that the second send succeeds and that its `EntityId` differs from the first. It checks that there is one SMS and one mail in the outbox. It also checks that the new OTP reads back with `UserId` equal to Ann, while the first still gives "Active Otp Not Found". That last assertion restates a known fact but keeps the test self-contained: it shows that the first code stays used after a new one is issued and is not revived.

There are a few edge cases. The theory rows each get a fresh `TestModule` through `using var module`, so the one-active rule never carries over between rows, and each row starts with empty outbox lists. A comment in the confirmation-verification test notes that registration with default settings sends no mail. The existing confirmation-verification test already relies on that when it reads `Emails[0]`. My theory and new fact rely on it in the same way, so `Assert.Single` on the outbox is sound. The wrong-contact sends happen before any valid send, so they are judged only on the contact. The active-OTP rule cannot be what refuses them.

Nothing outside the test file changes. No helper the other test classes might use is renamed. `Ann` keeps its signature, and the new constant is private. I'll extend the header comment with a clause and a sentence saying the contact decides the channel for either type and that a new code can be sent once the active one is verified, so the summary still matches what the file tests.

@@ -3,7 +3,8 @@
  * reading an OTP back, verifying it, and the effect of verification on the account. The helper at
  * the top gives each test a signed-in user with both contacts, and codes are read back from the
  * Outbox with CodeIn. A user may have only one active OTP at a time, and a verified OTP stops
- * being active.
+ * being active, after which a new code can be sent. For either OTP type the contact alone decides
+ * whether the code goes out as a mail or as an SMS.
  */
 using SeldeLia.DevKit.Authorization.Domain.Users;
 using SeldeLia.DevKit.Authorization.Dtos.Account;
@@ -19,6 +20,7 @@
 public class OtpTests
 {
     private const string Mobile = "+15551234567";
+    private const string OtherMobile = "+15559876543";
 
     /// <summary>A user with the e-mail ann@example.com and a mobile, signed in.</summary>
     private static async Task<string> Ann(TestModule module)
@@ -63,6 +65,41 @@
         Assert.Empty(module.Outbox.Emails);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public async Task SendOtp_TheContactPicksTheChannel_WhateverTheType(bool twoFactor, bool toMobile)
+    {
+        using var module = new TestModule();
+        var ann = await Ann(module);
+        var otps = module.Get<IOtpService>();
+        var dto = new SendOtpDto { UserId = ann, Contact = toMobile ? Mobile : "ann@example.com" };
+
+        // The type only picks the template; the contact alone decides whether a mail or an SMS
+        // goes out, and exactly one message is sent either way.
+        var sent = twoFactor ? await otps.SendTwoFactorOtp(dto) : await otps.SendConfirmationOtp(dto);
+
+        Assert.True(sent.IsSuccess);
+        if (toMobile)
+        {
+            var sms = Assert.Single(module.Outbox.Sms);
+            Assert.Equal(Mobile, sms.To);
+            Assert.Matches("[0-9]{4}", sms.Body);
+            Assert.Empty(module.Outbox.Emails);
+        }
+        else
+        {
+            var mail = Assert.Single(module.Outbox.Emails);
+            Assert.Equal("ann@example.com", mail.To);
+            Assert.Matches("^[0-9]{4}$", Outbox.CodeIn(mail));
+            Assert.Empty(module.Outbox.Sms);
+        }
+        // The stored OTP records the contact the code was actually sent to.
+        Assert.Equal(dto.Contact, (await otps.GetOtpById(sent.Value.EntityId)).Value.Contact);
+    }
+
     [Fact]
     public async Task SendOtp_RefusesAnotherContact_AndASecondCodeWhileOneIsActive()
     {
@@ -71,17 +108,47 @@
         var otps = module.Get<IOtpService>();
 
         // A contact that is neither the user's e-mail nor mobile is refused and sends nothing,
-        // which is why only one mail is in the Outbox at the end.
+        // whether it is an address or a number and whatever the type. The refused second codes
+        // below send nothing either, which is why only one mail and no SMS are in the Outbox at
+        // the end.
         var foreign = await otps.SendTwoFactorOtp(new SendOtpDto { UserId = ann, Contact = "bob@example.com" });
+        var foreignMobile = await otps.SendConfirmationOtp(new SendOtpDto { UserId = ann, Contact = OtherMobile });
         var first = await otps.SendTwoFactorOtp(new SendOtpDto { UserId = ann, Contact = "ann@example.com" });
+        // A second two-factor code to the same address is refused just the same.
+        var sameAgain = await otps.SendTwoFactorOtp(new SendOtpDto { UserId = ann, Contact = "ann@example.com" });
         // The two-factor code from the previous line is still active, so a confirmation code is
         // refused even though its type and contact differ.
         var second = await otps.SendConfirmationOtp(new SendOtpDto { UserId = ann, Contact = Mobile });
 
         Assert.Equal(["The otp contact is wrong"], foreign.Errors);
+        Assert.Equal(["The otp contact is wrong"], foreignMobile.Errors);
         Assert.True(first.IsSuccess);
+        Assert.Equal(["User already has an active otp"], sameAgain.Errors);
         Assert.Equal(["User already has an active otp"], second.Errors);
         Assert.Single(module.Outbox.Emails);
+        Assert.Empty(module.Outbox.Sms);
+    }
+
+    [Fact]
+    public async Task SendOtp_AfterTheActiveCodeIsVerified_ANewCodeCanBeSent()
+    {
+        using var module = new TestModule();
+        var ann = await Ann(module);
+        var otps = module.Get<IOtpService>();
+        var firstId = (await otps.SendConfirmationOtp(new SendOtpDto { UserId = ann, Contact = Mobile })).Value.EntityId;
+        await otps.VerifyOtp(firstId, new VerifyOtpDto { Password = Outbox.CodeIn(module.Outbox.Sms[0]) });
+
+        // Verifying used the first code up, so the one-active-OTP rule no longer blocks a new
+        // code, here of the other type and to the other contact.
+        var second = await otps.SendTwoFactorOtp(new SendOtpDto { UserId = ann, Contact = "ann@example.com" });
+
+        Assert.True(second.IsSuccess);
+        Assert.NotEqual(firstId, second.Value.EntityId);
+        Assert.Single(module.Outbox.Sms);
+        Assert.Single(module.Outbox.Emails);
+        // The new OTP is the active one, while the first stays used.
+        Assert.Equal(ann, (await otps.GetOtpById(second.Value.EntityId)).Value.UserId);
+        Assert.Equal(["Active Otp Not Found"], (await otps.GetOtpById(firstId)).Errors);
     }
 
     [Fact]
